Order notes written offline are all uploaded at once. Several notes on one order can therefore reach the server in any sequence, and a large backlog becomes one burst of requests. Notes on the same order should arrive in the order they were last changed on the device, while different orders still upload side by side, within a modest limit. A note edited or removed while waiting should be sent as it then stands, or not at all. Once sync is cancelled, no further note should start uploading. One failing note must still not hold back the others.

The component selects the notes that still have a negative Id and hands the whole list to Task.WhenAll through list.Select(PostOrderNote). Every note begins its upload as soon as the enumeration reaches it, and nothing ties one note to another. That is quick, but it treats notes as independent of each other, and notes on the same order are not. They read as a conversation, and their sequence carries meaning.

The payload makes this worse. PostOrderNote strips CreatedDateTime and LastUpdatedDateTime before it posts, so the server never learns when a note was written on the device. It most likely stamps each note on arrival and hands out ids in the same sequence. The arrival order is then the only trace of the writing order, and the present code leaves that to whichever request finishes its trip first.

Take order 512 with three pending notes: Id -11 last changed at 09:00, Id -12 at 09:05 and Id -13 at 09:10. Today all three requests are started together, and the server may see -13, then -11, then -12. The reply then sits above the question on every other device. With the new arrangement the three form one batch, -12 does not start until the post of -11 has finished, and -13 waits for -12.

The second weakness is volume. Someone who has worked offline may come back with thirty pending notes spread over ten orders, three on each. The present line starts thirty uploads at once. Grouped by order there are ten batches, and a gate of four means at most four posts are in flight at any moment. I choose four because it keeps several orders moving without flooding a weak mobile connection; it is a judgement, and a named constant makes it easy to revise.

The simplest cure would be a plain loop that awaits each note in turn. It gives the right sequence, but it makes every order wait for all the others, and a single slow request would delay notes that have nothing to do with it. The sequence only matters within one order, so grouping by OrderId is the narrowest constraint that solves the problem. GroupBy keeps the elements of each group in source order, so sorting once before grouping is enough.

For the sort key I take LastUpdatedDateTime. The negative Ids are tempting, but I would have to check how they are handed out before relying on them running in one direction. The last change also matches the text as the user left it. The consequence is that a note written at 09:00 and corrected at 09:20 goes after one written at 09:10, which I find acceptable and state openly as the rule. For notes that are never edited it should equal the writing order. Ties keep the order of the selected list, because OrderBy is stable.

Notes with no OrderId need a decision. If they went through the same GroupBy they would all share the null key and queue behind each other, although nothing says they belong together. I give each of them a batch of its own, so they still upload independently of each other and are held only by the gate.

Queueing brings a problem that hardly exists today. At present a note is read from the database and its post starts almost immediately. In a batch, the third note may wait for two round trips, and the user can edit or remove it in that time. Posting the object from the original list would send outdated text. So PostOrderNote looks the note up again by its local Id just before it builds the payload, using the same GetAllWhereAsync call that made the selection, so that whatever rules this call applies to rows hold for both reads.

That second read covers two more cases. If the row has gone, the lookup returns nothing and the note is skipped. If another run has meanwhile uploaded the note and replaced its Id, the old negative Id no longer matches either, so the note is not sent twice from this queue. A small window remains between the lookup and the end of the post, but that window exists today as well. If the edit happens while a note waits, its new text goes out in this run; I do not apply the post delay a second time, since the present code would have sent that note in this run too, only with the older text.

The conditions for a note worth sending are currently split: the note type and blank contents are checked first, and the "summary_signature" contents only after the payload has been built and trimmed. I bring the three together in IsSendableNote, because the question is now asked twice, once when batches are formed and once after the second read. A note with blank contents therefore takes no slot at the gate, and one whose contents are blanked while it waits is still caught. The set of notes that is refused does not change.

Cancellation deserves attention because a run now has stretches of waiting. The token reaches Run, but the line that starts the posts does not pass it on. Each batch now checks it before every note and returns quietly if it is set; a post already under way is allowed to finish, so its server Id is still stored. I deliberately do not pass the token to WaitAsync. That would throw OperationCanceledException into the surrounding catch and treat an ordinary cancellation as a failure. Without it, waiting batches acquire the gate in turn, see the token and leave at once.

Failures keep their present meaning. PostOrderNote catches its own exceptions, so the loop simply moves on to the next note of the order. I consider stopping the batch at the first failure, which would guarantee the sequence even then, but a note that the server rejects every time would block all later notes on that order for good. A failed note that arrives late is the lesser harm. The cost is that on a dead connection a batch works through its notes one failure at a time, which takes longer than failing all of them together. If the error handling itself throws, the finally block still releases the gate, and Task.WhenAll waits for every batch before the gate is disposed.

Nothing changes for whoever builds the component: the constructor keeps its optional usePostDelay argument, and the order note chain passes exactly that. The description of parallel posting at the top and the comment above the posting line both become false with this change, so they have to say what now happens.

Tests should pin down the sequence within one order by holding back the first response and checking that the second request has not begun, and should show that a second order proceeds meanwhile. With five orders pending and all responses held, exactly four requests should be open. Further cases are a note edited while it waits, a note removed while it waits, a failing first note followed by a good one, two notes without an order, and a token cancelled during the first post, after which no second request may start.

@@ -3,8 +3,9 @@
  * uploads locally created order notes. The constructor adds deletion senders first, then
  * new-entity and update senders, then retrieval components, and the inspection integration sender
  * last. OrderNoteNewEntitySendingComponent sends pending note attachments, selects notes that
- * still have a negative Id, posts them in parallel and replaces each Id with the one the server
- * returns.
+ * still have a negative Id, posts the notes of each order one after another (oldest change first)
+ * while a limited number of orders proceed in parallel, and replaces each Id with the one the
+ * server returns.
  */
 using System;
 using Common.Models;
@@ -66,6 +67,13 @@
 
   public class OrderNoteNewEntitySendingComponent : BaseSyncComponent
   {
+    // Upper limit for note batches that are posted at the same time. Within a batch only one note
+    // is posted at a time, so this is also the highest number of simultaneous note requests.
+    const int MaxParallelBatches = 4;
+
+    // Notes with exactly these contents are never posted.
+    const string SummarySignatureContents = "summary_signature";
+
     public OrderNoteNewEntitySendingComponent(bool usePostDelay = false)
         : base(usePostDelay)
     {
@@ -100,13 +108,74 @@
             ).ConfigureAwait(false);
         }
 
-        // All selected notes are posted concurrently. Each PostOrderNote catches its own
-        // exceptions, so one failing note does not stop the others.
-        await Task.WhenAll(list.Select(PostOrderNote)).ConfigureAwait(false);
+        // Notes of one order are posted one after another, different orders side by side. Each
+        // PostOrderNote catches its own exceptions, so one failing note does not stop the others.
+        await PostNoteBatchesAsync(CreateNoteBatches(list), ct).ConfigureAwait(false);
       }
       catch (Exception e)
       {
         ExceptionHandler.Instance.HandleSyncComponentException(e, _entityType);
+      }
+    }
+
+    static bool IsSendableNote(OrderNote note)
+    {
+      return note.NoteTypeId.HasValue
+        && !string.IsNullOrWhiteSpace(note.Contents)
+        && note.Contents != SummarySignatureContents;
+    }
+
+    // Splits the notes into batches whose notes have to reach the server in sequence. All notes of
+    // one order form a batch, sorted by their last change.
+    static List<List<OrderNote>> CreateNoteBatches(List<OrderNote> notes)
+    {
+      var sendable = notes
+        .Where(IsSendableNote)
+        .OrderBy(x => x.LastUpdatedDateTime)
+        .ToList();
+
+      // GroupBy keeps the sorted sequence inside each group.
+      var batches = sendable
+        .Where(x => x.OrderId != null)
+        .GroupBy(x => x.OrderId)
+        .Select(x => x.ToList())
+        .ToList();
+
+      // Notes without an order do not depend on each other, so each gets a batch of its own.
+      batches.AddRange(sendable
+        .Where(x => x.OrderId == null)
+        .Select(x => new List<OrderNote> { x }));
+
+      return batches;
+    }
+
+    async Task PostNoteBatchesAsync(List<List<OrderNote>> batches, CancellationToken ct)
+    {
+      using (var gate = new SemaphoreSlim(MaxParallelBatches))
+      {
+        await Task.WhenAll(batches.Select(x => PostNoteBatchAsync(x, gate, ct))).ConfigureAwait(false);
+      }
+    }
+
+    async Task PostNoteBatchAsync(List<OrderNote> batch, SemaphoreSlim gate, CancellationToken ct)
+    {
+      // The token is not passed here, because a cancelled wait would throw and be handled as a
+      // sync error. After a cancellation the waiting batches pass the gate and return at once.
+      await gate.WaitAsync().ConfigureAwait(false);
+
+      try
+      {
+        foreach (var note in batch)
+        {
+          if (ct.IsCancellationRequested)
+            return;
+
+          await PostOrderNote(note).ConfigureAwait(false);
+        }
+      }
+      finally
+      {
+        gate.Release();
       }
     }
 
@@ -139,21 +208,27 @@
       try
       {
 
-        if (!o.NoteTypeId.HasValue || string.IsNullOrWhiteSpace(o.Contents))
+        // The note may have waited behind others since it was selected. Reading it again picks up
+        // later edits; a note that is gone or already has its server Id is not found any more.
+        var localId = o.Id;
+        var matches = await DM.CDB.GetAllWhereAsync<OrderNote>(x => x.Id == localId).ConfigureAwait(false);
+        var current = matches.FirstOrDefault();
+
+        if (current == null || !IsSendableNote(current))
           return;
 
+        o = current;
+
         var post = o.GetPost();
 
-        // These fields are dropped from the payload before posting.
+        // These fields are dropped from the payload before posting. Without the local times, only
+        // the sequence of the posts shows which note came first.
         post.Remove("Id");
         post.Remove("CreatedDateTime");
         post.Remove("DeletedDateTime");
         post.Remove("IsDeleted");
         post.Remove("LastUpdatedDateTime");
 
-        if (o.Contents == "summary_signature")
-          return;
-
         var response = await RENTADEXService.Instance.PostItem(nameof(OrderNote), post, nameof(OrderNote)).ConfigureAwait(false);
 
         // On a general error the note keeps its negative Id, so the next run selects it again.
